Name matching in the link filters depends on the culture of the machine it runs on. Both `contains` checks lower-case with the current culture and then compare with a culture-sensitive prefix test. Under a Turkish locale, for example, a link named "IMAGE.PNG" is lower-cased to a dotless form and no longer matches the name "image". The same links would pass on one machine and be dropped on another. Matching should be plain case-insensitive text matching that gives the same answer everywhere, with all other behaviour, such as trimming and empty-string handling, kept as it is.

Both `contains` overloads fold case with `ToLower()` and test with `StartsWith(string)`. Each of these follows the current thread culture. `ToLower()` applies that culture's casing rules. The one-argument `StartsWith` does a linguistic comparison rather than a character-by-character one. Neither suits file names and URL fragments, which are technical strings. `filter()` calls the string overload for each link against the names until one matches, and the constraint checks in the page media filter call the array overload. So both the inclusion and exclusion decisions depend on the locale.

A concrete case shows the problem. Under a Turkish culture, `contains("IMAGE.PNG", "image")` lower-cases the first argument to "ımage.png" with a dotless ı. The second argument stays "image". No position of s1 starts with "image", so the loop ends and returns false. Under an English culture the same call returns true. The linguistic `StartsWith` may also treat ignorable characters, such as a soft hyphen, as if they were absent, which gives matches that a plain text search would not. The fix is to fold case with `ToLowerInvariant()` and to compare ordinally. The result then depends only on the characters themselves.

In the string overload I also replace the hand-made loop. Today it strips one leading character per iteration while `size1 >= size2` and calls `StartsWith` each time. That loop only asks whether s2 occurs anywhere in s1. `IndexOf(s2, StringComparison.Ordinal) >= 0` asks exactly that, with an explicit ordinal comparison, and avoids a new substring per position. I keep `Trim()` on both sides, so " JPG" still matches "photo.jpg". The existing comment about that stays true.

The edge cases of the old loop need checking against the new call. If s2 is longer than s1, the old loop never runs and returns false, and `IndexOf` returns -1, so the result is false as well. If s2 is empty, the old loop matches on the first `StartsWith` and returns true, even when s1 is empty too. Ordinal `IndexOf` with an empty needle returns 0, so `contains("", "")` and `contains("abc", "  ")` both stay true. The comment about stopping the loop when both strings are empty describes a loop that will no longer exist. I replace it with a short note on why an empty s2 is found. A null argument still throws at `Trim()` as before.

For the array overload I keep the structure: the null guard, the `while (s1.Length > 0)` loop and the inner loop over entries. I only switch `ToLower()` to `ToLowerInvariant()` on both sides and pass `StringComparison.Ordinal` to `StartsWith`. Keeping the loop means the observable quirks stay exactly as they are. An empty s1 still returns false even when s2 holds an empty string, as the comment there says. Entries are still not trimmed. A null entry still throws at the same point in the iteration order. Rewriting this overload with `IndexOf` per entry would reorder that iteration, and the exception behaviour for a null entry could change. The locale bug does not need that.

I also considered `IndexOf(..., StringComparison.OrdinalIgnoreCase)` without any lowering. That folds case by upper-casing, which can differ from invariant lower-casing for a few characters. Lowering invariantly keeps the meaning of "lower-cased", which the existing comment and documentation describe, and changes only the culture it uses. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The doc summaries should state the new contract: case folding uses the invariant culture and comparison is ordinal. For the array overload the summary should also say, truthfully, that neither side is trimmed there. That was already the case but was easy to miss next to the string overload.

A test should set the current culture to tr-TR and assert that `contains("IMAGE.PNG", "image")` and `contains("IMAGE.PNG", new[] { "image" })` are true. It should also assert that `filter()` places a link whose file name is "IMAGE.PNG" in the filtered list for the name "image". Further checks should pin the unchanged edges: `contains("", "")` is true, `contains("ab", "abc")` is false, `contains("photo.jpg", "  JPG")` is true, and `contains("", new[] { "" })` is false.

@@ -73,7 +73,9 @@
         }
 
 
-        /// <summary> Case-insensitive check whether s1 contains s2.
+        /// <summary> Case-insensitive check whether s1 contains s2. Case is folded with the
+        /// invariant culture and the strings are compared ordinally, so the result does not depend
+        /// on the culture of the running thread.
         /// </summary>
         /// <returns> <tt>true</tt> if s1 contains s2
         /// </returns>
@@ -81,30 +83,18 @@
         {
 
             // Both sides are trimmed and lower-cased, so "  JPG" matches "photo.jpg".
-            s1 = s1.Trim().ToLower();
-            s2 = s2.Trim().ToLower();
-            int size1 = s1.Length;
-            int size2 = s2.Length;
-            while (size1 >= size2)
-            {
-                if (s1.StartsWith(s2))
-                    return true;
+            s1 = s1.Trim().ToLowerInvariant();
+            s2 = s2.Trim().ToLowerInvariant();
 
-                // Stops the loop when both strings are empty; an empty s2 already matched through
-                // StartsWith.
-                if (s1.Length < 1)
-                {
-                    return false;
-                }
-                s1 = s1.Substring(1);
-                size1 = s1.Length;
-            }
-            return false;
+            // An ordinal search finds s2 at any position of s1; an empty s2 is found at index 0,
+            // even in an empty s1.
+            return s1.IndexOf(s2, StringComparison.Ordinal) >= 0;
         }
 
 
         /// <summary> Version of contains(String s1, String s2) method
-        /// where s2 is given as a set of multiple strings.
+        /// where s2 is given as a set of multiple strings. Case is folded and compared the same
+        /// culture-independent way, but unlike that method neither side is trimmed.
         /// </summary>
         public static bool contains(string s1, string[] s2)
         {
@@ -116,14 +106,14 @@
             }
 
 
-            s1 = s1.ToLower();
+            s1 = s1.ToLowerInvariant();
 
             // An empty s1 returns false here, even when s2 holds an empty string.
             while (s1.Length > 0)
             {
                 for (int i = 0; i < s2.Length; i++)
                 {
-                    if (s1.StartsWith(s2[i].ToLower()))
+                    if (s1.StartsWith(s2[i].ToLowerInvariant(), StringComparison.Ordinal))
                     {
                         return true;
                     }
